The position-based search for the closest enemy is meant to consider only enemies centered on screen, yet when none is on screen it returns an off-screen enemy. It should report that there is no target, so homing shots don't chase enemies the player can't see.

The search in GetClosestEnemy(Vector2 position) tracks its best candidate as closestIndex, which starts at 0. That value means two things: "the first enemy is the closest" and "nothing has been picked yet". After the loop, the only test is whether Enemies.Count is above zero, so when no enemy qualifies the method still returns Enemies[0], whatever its position. The summary even documents this, but it contradicts the on-screen restriction the method exists to apply. The enemy returned isn't even the nearest off-screen one, just the first in the list.

Suppose the list holds one enemy at (640, -200), still above the screen, and the search starts from (640, 600). Today closestIndex stays 0, the count is 1, and the off-screen enemy comes back. With the candidate held as an Enemy reference that starts out null, nothing is ever assigned and null comes back. If a second enemy sits on screen at (300, 100), both versions return that one, because it is assigned inside the distance check either way.

I prefer keeping the reference over an index of -1 or a separate found flag, since the reference already says whether something was found, and the count check after the loop is no longer needed. An empty list falls out naturally: the loop body never runs and the result is still null. Ties keep going to the earlier enemy, because the strict comparison against maxDistance stays. The signature doesn't change, and the summary has to describe the wider null case.

The visible difference is for callers: null now also means "enemies exist, but none is on screen". Projectile takes its target from this method and can already receive null when the list is empty, so it probably copes, but its handling still has to be checked. A test should pin down three cases: an empty list gives null, a list with only off-screen enemies gives null, and an off-screen enemy at index 0 followed by an on-screen one gives the latter.

@@ -645,12 +645,13 @@
 
         /// <summary>
         /// Doesn't skip any caller and only looks at enemies centered on screen. Null comes back
-        /// only when the list is empty; if no enemy is on screen, Enemies[0] is returned anyway.
+        /// when none qualifies, whether the list is empty or every enemy in it is off screen, so
+        /// callers must be ready for a missing target while enemies are still alive.
         /// </summary>
         public static Enemy GetClosestEnemy(Vector2 position)
         {
             float maxDistance = 10000;
-            int closestIndex = 0;
+            Enemy closestEnemy = null;
 
             for (int i = 0; i < Enemies.Count; i++)
             {
@@ -659,19 +660,12 @@
                     if (maxDistance > Vector2.Distance(Enemies[i].Position, position))
                     {
                         maxDistance = Vector2.Distance(Enemies[i].Position, position);
-                        closestIndex = i;
-                    }
-                }
-            }
-
-            if (Enemies.Count > 0)
-            {          
-                return Enemies[closestIndex];
-            }
-            else
-            {
-                return null;
-            }
+                        closestEnemy = Enemies[i];
+                    }
+                }
+            }
+
+            return closestEnemy;
         }
 
         /// <summary>
